Text exported from glyph runs can come out in the wrong weight or slant. When a run is drawn straight from its font face, the weight is flattened to Bold or Normal, so a semibold or extra-bold face loses its real weight. Worse, a bold or italic request on one run stays with the shared font information and can make later runs of the same face bold or italic. Each run should reflect only its own request and its own face, whatever was drawn before. Faces lighter than medium may stay Normal, and stretch is unchanged.

There are two routes from DirectWrite glyph data to exported text here, and they disagree about style. DrawGlyphRun has a text range that says which weight, stretch and slant were asked for. DrawGlyphs has only the glyph run and its face, so it asks the font subset whether the face is bold or italic. Both take that subset from DirectWriteFontSubSet.GetFontSubSet with the same false argument, and instances are kept in a static dictionary, so both routes end up holding the same object for the same face.

The first problem is the write in DrawGlyphRun. It works out a bold flag from the requested weight, compares it and the italic flag with the subset's FontBold and FontItalic, and on a mismatch assigns a new FontKey to the subset. FontBold and FontItalic probably read from that key. The object is shared, so one run's request outlives the run and can become part of how a later run of that face is described.

The second problem is in DrawGlyphs. Its weight is a two-way choice: Bold if FontBold or CoreFontBold is set, otherwise Normal. A semibold face that is not flagged bold therefore goes out as Normal, and an extra-bold one goes out as Bold at best. Because FontBold is part of that test, this route is also the one that suffers from the rewritten key.

Take a plain regular face with weight class 400. If DrawGlyphRun handles a DemiBold range on it, the computed flag is true, the subset says false, and the key is rebuilt as bold. A later DrawGlyphs call on the same face then sees FontBold and chooses Bold. If the two calls come in the opposite order, the same glyphs go out as Normal. With the new lines the subset is never touched by DrawGlyphRun, and DrawGlyphs gives Normal in either order.

Now take a face whose weight class is 600, stored in the OS/2 table as the bytes 0x02 and 0x58, and which carries no bold flag. Today DrawGlyphs gives Normal on a clean subset. With the new lines the two bytes combine to 600, which is at least 550 and below 650, so the result is DemiBold. A face at 800 moves from Bold, or from Normal if it is unflagged, to ExtraBold.

For DrawGlyphRun the remedy is to keep the request in locals. The computed bold flag has no purpose beyond the key, because the weight for the run already comes from inr.DWFontWeight, and the fontBold local derived from the subset feeds nothing in that weight either. Both can go. The slant becomes the requested italic flag or CoreFontItalic. That matches what the present expression yields once the key has been rebuilt, so the run being drawn keeps its slant.

I consider saving the old key and restoring it after the draw, but that leaves a window in which another user of the shared subset sees the wrong style, and it needs care if drawing throws. Giving each requested style its own subset would also work, yet it would multiply instances merely to carry two flags that are already at hand. Not writing to the object at all is simpler than either.

For the weight, the face's own OS/2 table is the right source. The class already copies the needed table bytes at init, and OS/2 is probably among them for the non-subsetting instances that DrawGlyphs uses, so no new read of the native face is needed. The field sits at offset 4 as a big-endian 16-bit number, and two array accesses are enough to read it. I put this on DirectWriteFontSubSet as FaceWeight, next to the key setup, since it is a fact about the face.

The mapping returns only the weights this file already deals in: Normal, Medium, DemiBold, Bold and ExtraBold. The cut points are halfway between the usual hundreds, so 450 starts Medium, 550 DemiBold, 650 Bold and 750 ExtraBold. Light and thin faces stay Normal, as they are now on an untouched subset. Stretch also stays Normal in DrawGlyphs; it would need its own mapping, and I would rather leave it than guess at one.

CoreFontBold acts as a floor. Some fonts set the bold flag while their weight class says something lower, and today those go out as Bold. Testing the flag together with the 650 threshold, after the ExtraBold check and before the lighter ones, keeps that result. A face flagged bold at class 600 therefore still gives Bold, and only unflagged faces or those at 750 and above move to a different weight.

The table itself can be poor. If it is missing, null or shorter than six bytes, the class is taken as 0 and the answer falls back to the bold flag alone, which is the old two-way choice without the shared key. Some old fonts store 1 to 9 where 100 to 900 is meant, so a stored 7 is read as 700. Anything above 1000 is treated as unknown rather than as very heavy.

DrawGlyphs must also stop reading FontBold and FontItalic. C1HtmlGraphics fetches the same non-subsetting instances, and it may well set a key of its own, so relying on FontItalic would leave the door open even after DrawGlyphRun behaves. CoreFontItalic and FaceWeight come from the face. To reach FaceWeight I cast the result of GetFontSubSet and leave its declared return type alone, so the calls in C1GcGraphics and C1HtmlGraphics compile exactly as they do today.

Two consequences need checking. A face whose boldness is only simulated by DirectWrite probably has regular tables, so DrawGlyphs reports it as Normal; it got Bold before only when an earlier run had left a bold key behind. Also, a DrawText override that knows only bold and regular now receives Medium and DemiBold from DrawGlyphs as well. DrawGlyphRun already hands on whatever weight the range carries, so such an override probably copes, but it is worth confirming.

A test can derive from the export class, record what DrawText receives, and draw one regular face by both routes in both orders, expecting Normal and upright from DrawGlyphs each time. It should also check that a bold italic request through DrawGlyphRun still arrives with its own weight and slant. Further cases should cover classes 400, 500, 600, 700 and 800, the boundaries at 450, 550, 650 and 750, a stored 7, a value above 1000, a truncated table, and a bold flag paired with a low class.

@@ -6,7 +6,9 @@
  * and DrawGlyphs turn DirectWrite glyph data into font name, weight, advances and offset, and pass
  * them to the virtual DrawText. DirectWriteFontSubSet wraps a DirectWrite font face as a font
  * subset. It copies the needed table bytes once at init and caches instances in a static
- * dictionary keyed by the face's metrics and native pointer.
+ * dictionary keyed by the face's metrics and native pointer. Because instances are shared, the style
+ * requested for a glyph run drawn here is applied to that run only and is not stored on the subset;
+ * the weight of the face itself comes from its OS/2 table.
  */
 using FormsPointF = System.Drawing.PointF;
 using FormsSizeF = System.Drawing.SizeF;
@@ -268,29 +270,8 @@
         var font   = DirectWriteFontSubSet.GetFontSubSet(((TextRangeFormat)(object)inr).GetFontFace(), false);
 
         bool italic      = (inr.DWFontStyle == C1.Document.C1FontStyle.Italic || inr.DWFontStyle == C1.Document.C1FontStyle.Oblique);
-        bool bold        = false;
-        // Only Medium, DemiBold, Bold and ExtraBold count as bold; every other weight, including
-        // Normal, is drawn as not bold.
-        switch (inr.DWFontWeight)
-        {
-            case C1.Document.C1FontWeight.Medium:
-            case C1.Document.C1FontWeight.DemiBold:
-            case C1.Document.C1FontWeight.Bold:
-            case C1.Document.C1FontWeight.ExtraBold:
-                    bold = true;
-                    break;
-            default:
-                    bold = false;
-                    break;
-        }
-
-        // When the requested style differs from the face, the key is rebuilt with the requested
-        // bold and italic. The instance is cached, so this key stays on it for later lookups of
-        // the same face.
-        if (italic != font.FontItalic || bold != (font.FontBold))
-        {
-            font.FontKey = new C1.Util.FontKey(font.FontName, bold, italic); 
-        }
+        // The subset is shared by every run that uses this face, so the requested style is kept in
+        // locals and never written to the subset; otherwise it would leak into later runs.
 
         float[] glyphAdv = new float[glyphCount];
         // glyphAdvances must point to at least glyphCount floats; exactly that many are copied.
@@ -304,10 +285,10 @@
 
         var fontName         = font.FontFamilyName;
         var fontSize         = inr.FontEmSize;
-        var fontBold         = font.FontBold ? font.FontBold : font.CoreFontBold;
         var fontStyle        = inr.DWFontWeight;
         var fontStretch      = inr.DWFontStretch;
-        var fontItalic       = font.FontItalic || font.CoreFontItalic;
+        // An italic face is drawn as italic even when the range does not ask for it.
+        var fontItalic       = italic || font.CoreFontItalic;
         var panose           = font.Panose;
         var isSideways       = inr.IsSideways;
         // Glyph runs drawn here always pass a zero advance offset, unlike DrawGlyphs, which takes
@@ -350,17 +331,20 @@
     /// <param name="fontName">font to be used for drawing</param>
     protected virtual void DrawGlyphs(C1.Interop.Point pt, C1.Util.DX.DirectWrite.GlyphRun glyphRun, C1.Util.DX.DirectWrite.GlyphRunDescription glyphRunDescription, System.Drawing.Color color, C1.Util.DX.DirectWrite.MeasuringMode measuringMode, string fontName)
     {
-        C1.Util.FontSubSet font             = DirectWriteFontSubSet.GetFontSubSet(glyphRun.FontFace, false);
+        // The cache holds only DirectWriteFontSubSet instances, so the cast always succeeds.
+        var                font             = (DirectWriteFontSubSet)DirectWriteFontSubSet.GetFontSubSet(glyphRun.FontFace, false);
         string             text             = glyphRunDescription.Text;
         float[]            advances         = glyphRun.Advances;
         C1.Document.C1TextDecoration decor= 0;
         // An empty or null name falls back to the face's family name.
         fontName                            = string.IsNullOrEmpty(fontName) ? font.FontFamilyName : fontName;
         float              fontSize         = glyphRun.FontSize;
-        // Weight is reduced to Bold or Normal only, and stretch is always Normal in this path.
-        C1.Document.C1FontWeight fontStyle  = font.FontBold || font.CoreFontBold ? C1.Document.C1FontWeight.Bold : C1.Document.C1FontWeight.Normal;
+        // No requested style is known here, so weight and slant are those of the face itself.
+        // FontBold and FontItalic are not used because they follow the replaceable font key.
+        // Stretch is always Normal in this path.
+        C1.Document.C1FontWeight fontStyle  = font.FaceWeight;
         C1.Document.C1FontStretch fontStretch=C1.Document.C1FontStretch.Normal;
-        bool               italic           = font.FontItalic || font.CoreFontItalic;
+        bool               italic           = font.CoreFontItalic;
         byte[]             panose           = font.Panose;
         C1.Util.DX.Bool    isSideways       = glyphRun.IsSideways;
 
@@ -485,9 +469,55 @@
     protected override void Init()
     {
         base.Init();
-        // The key uses the face's core bold and italic flags; DrawGlyphRun may replace it with
-        // requested styles.
+        // The key uses the face's core bold and italic flags. The instance is shared, so a style
+        // requested for a single run does not belong in it.
         FontKey = new C1.Util.FontKey(FontFamilyName, CoreFontBold, CoreFontItalic);
+    }
+
+    /// <summary>
+    /// Offset of the big-endian 16-bit weight class in the OS/2 table.
+    /// </summary>
+    private const int WeightClassOffset = 4;
+
+    /// <summary>
+    /// Gets the weight of the face itself, independent of the font key. The weight class is rounded
+    /// to the nearest weight below; faces lighter than Medium are reported as Normal.
+    /// </summary>
+    internal C1.Document.C1FontWeight FaceWeight
+    {
+        get
+        {
+            int weightClass = GetWeightClass();
+            if (weightClass >= 750)
+                return C1.Document.C1FontWeight.ExtraBold;
+            // A face flagged as bold is never reported lighter than Bold, whatever its weight
+            // class says.
+            if (CoreFontBold || weightClass >= 650)
+                return C1.Document.C1FontWeight.Bold;
+            if (weightClass >= 550)
+                return C1.Document.C1FontWeight.DemiBold;
+            if (weightClass >= 450)
+                return C1.Document.C1FontWeight.Medium;
+            return C1.Document.C1FontWeight.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Reads the weight class from the cached OS/2 table. Returns 0 when the table is not cached,
+    /// is too short or holds a value above 1000.
+    /// </summary>
+    private int GetWeightClass()
+    {
+        byte[] os2;
+        if (!_tableData.TryGetValue("OS/2", out os2) || os2 == null || os2.Length < WeightClassOffset + 2)
+            return 0;
+
+        int weightClass = os2[WeightClassOffset] << 8 | os2[WeightClassOffset + 1];
+        // Some old fonts store 1 to 9 where 100 to 900 is meant.
+        if (weightClass >= 1 && weightClass <= 9)
+            weightClass *= 100;
+
+        return weightClass > 1000 ? 0 : weightClass;
     }
 
     /// <summary>
